The callout settings accept any number for mask opacity, mask blur radius, popup corner radius and popup outline thickness, including values that cannot be drawn. A negative outline thickness, for instance, gives a callout with no outline but a negative thickness, and the "None" choice doesn't show as current. These settings should always hold usable values: negative lengths and opacities read back as 0, opacities above 1 read back as 1, and NaN or infinite values are ignored so the previous value stays. Values already in range, the defaults and the offered options must behave as before.

The four numeric settings MaskBlurRadius, MaskOpacity, PopupCornerRadius and PopupStrokeThickness each have a setter that passes the incoming float straight to Notifier.SetProperty. Nothing looks at the value, so a negative length, an opacity above 1 or NaN ends up in the field exactly as given and is read back the same way.

The clearest damage is in the outline. When the settings are applied to a callout, callout.StrokeThickness receives PopupStrokeThickness unchanged, while the stroke itself depends on the test PopupStrokeThickness > 0. Those two lines agree for 0 and for every positive finite number, but not below zero. The comment there describes 0 as the value that removes the stroke, as the None option does, and a negative number slips into the same branch without being that value.

Take -3 as the thickness. Today the property returns -3, the callout gets a StrokeThickness of -3, and since -3 > 0 is false it gets no stroke. The None option tests PopupStrokeThickness.IsEquivalent(v) with 0, and -3 is not close to 0, so None is not recognised as the current choice although the callout looks precisely like None. With limiting setters the property returns 0, the callout gets 0 and no stroke, and None matches. A thickness of 4 or 12 passes through untouched in both cases.

NaN behaves much the same but is nastier. NaN > 0 is false, so the stroke disappears while the callout is handed NaN as its thickness, and no option can sensibly match. An equivalence check on NaN most likely fails even against itself, which would make settings look different from their own copy. That last part depends on how IsEquivalent treats NaN for floats, so I don't lean on it; the inconsistent callout is reason enough.

Opacity needs an upper bound as well. Assigning 1.5 to MaskOpacity stores 1.5 today, although fully opaque is 1, and whatever draws the mask has to cope with it. After the change the property holds 1, and -0.2 becomes 0. Both ends are included, so 0 and 1 themselves stay legal. For the blur radius, the corner radius and the thickness I see no natural maximum, and inventing one would alter settings that work today, so those only get a floor of 0.

I considered correcting the thickness just where it is handed to the callout. That would be a smaller change, but it would leave the settings object holding -3, the None option still wouldn't match, and the mask values would gain nothing from it. The setters are the better spot because every writer goes through them: the option setters assign the properties, and the code that restores settings from their stored form assigns c.MaskOpacity and c.PopupCornerRadius too. Restored data with an odd value is therefore brought into range on the way in, with no change to how it is stored.

Throwing an exception for a bad value is the other obvious route, and I reject it. Restoring stored settings would then fail altogether over one strange number, and code that gets away with such an assignment today would start to break. Pulling a finite value to the nearest limit keeps the caller's intention as far as it can be honoured. NaN and the infinities have no nearest meaningful value in the same sense, so I ignore them and keep what was there. For that, the limiting has to know the current field value, which is why the setters pass it along. I apply the same rule to an infinite opacity rather than turning it into 1, so that all four properties share one rule.

Notifications still go through Notifier.SetProperty with the field and the value to store. If the thickness is already 0 and somebody assigns -3, SetProperty is now given 0 against 0, which probably counts as no change and raises nothing. That is right for listeners, since the setting really didn't change, though an input field that sent -3 may keep showing its own text until it refreshes. PopupMargin stays as it is: it is a Thickness rather than a single float, and a negative margin may well be a legitimate way to push the popup outwards.

I write the limits with plain comparisons and float.IsFinite, so no new import is needed. There are two small private helpers, one for lengths and one for opacity, because the upper bound applies only to the latter. The comments beside the thickness options and beside the stroke should also mention the limit, because those are the two spots where a reader would otherwise wonder about values below zero.

Tests should pin the edges. Thickness -3 must read back as 0, leave the callout with thickness 0 and no stroke, and make None the matching option. Opacity should be tried at -0.2, 0, 0.5, 1 and 1.5, expecting 0, 0, 0.5, 1 and 1. For NaN and both infinities, set a valid value first, assign the bad one, and check that the valid value survives on all four properties. Corner radius 24 and blur 12 should come back unchanged, which guards against limiting too much.

@@ -66,13 +66,33 @@
     /// </summary>
     public CanvasDrawing? Connector { get => _connector; set => Notifier.SetProperty(ref _connector, value); }
     public bool IsMaskVisible { get => _isMaskVisible; set => Notifier.SetProperty(ref _isMaskVisible, value); }
-    public float MaskBlurRadius { get => _maskBlurRadius; set => Notifier.SetProperty(ref _maskBlurRadius, value); }
+
+    /// <summary>
+    /// Gets or sets the blur radius of the mask. A negative radius is stored as 0; NaN and infinite
+    /// values are ignored.
+    /// </summary>
+    public float MaskBlurRadius { get => _maskBlurRadius; set => Notifier.SetProperty(ref _maskBlurRadius, LimitLength(value, _maskBlurRadius)); }
     public Color MaskColor { get => _maskColor; set => Notifier.SetProperty(ref _maskColor, value); }
-    public float MaskOpacity { get => _maskOpacity; set => Notifier.SetProperty(ref _maskOpacity, value); }
-    public float PopupCornerRadius { get => _popupCornerRadius; set => Notifier.SetProperty(ref _popupCornerRadius, value); }
+
+    /// <summary>
+    /// Gets or sets the opacity of the mask, from 0 to 1. A value outside that range is stored as
+    /// the nearer limit; NaN and infinite values are ignored.
+    /// </summary>
+    public float MaskOpacity { get => _maskOpacity; set => Notifier.SetProperty(ref _maskOpacity, LimitOpacity(value, _maskOpacity)); }
+
+    /// <summary>
+    /// Gets or sets the corner radius of the popup. A negative radius is stored as 0; NaN and
+    /// infinite values are ignored.
+    /// </summary>
+    public float PopupCornerRadius { get => _popupCornerRadius; set => Notifier.SetProperty(ref _popupCornerRadius, LimitLength(value, _popupCornerRadius)); }
     public Effect? PopupEffect { get => _popupEffect; set => Notifier.SetProperty(ref _popupEffect, value); }
     public Thickness PopupMargin { get => _popupMargin; set => Notifier.SetProperty(ref _popupMargin, value); }
-    public float PopupStrokeThickness { get => _popupStrokeThickness; set => Notifier.SetProperty(ref _popupStrokeThickness, value); }
+
+    /// <summary>
+    /// Gets or sets the thickness of the popup outline; 0 draws none. A negative thickness is stored
+    /// as 0; NaN and infinite values are ignored.
+    /// </summary>
+    public float PopupStrokeThickness { get => _popupStrokeThickness; set => Notifier.SetProperty(ref _popupStrokeThickness, LimitLength(value, _popupStrokeThickness)); }
     public Effect? SourceEffect { get => _sourceEffect; set => Notifier.SetProperty(ref _sourceEffect, value); }
 
     /// <summary>
@@ -132,7 +152,8 @@
 
         // Each option pairs a label and a value with a setter that writes the property and a
         // matcher that tests the current value for equivalence. With the default thickness of 4,
-        // Thin is the option that matches.
+        // Thin is the option that matches. A negative thickness is stored as 0, so None matches
+        // after one is assigned.
         PopupStrokeThicknessOptions.SetOptions(ReadOnlyArray.Create(
             new Option<float>("None", 0f, v => PopupStrokeThickness = v, v => PopupStrokeThickness.IsEquivalent(v)),
             new Option<float>("Thin", 4f, v => PopupStrokeThickness = v, v => PopupStrokeThickness.IsEquivalent(v)),
@@ -187,7 +208,9 @@
             return;
 
         // A thickness of 0 removes the stroke altogether, as the None option does. A thickness of
-        // 12 gives a solid 12-unit stroke in PopupStrokeColor.
+        // 12 gives a solid 12-unit stroke in PopupStrokeColor. The property setters keep both
+        // lengths finite and at 0 or above, so the callout never gets a negative thickness along
+        // with a missing stroke.
         callout.StrokeThickness = PopupStrokeThickness;
         callout.CornerRadius = new Size(PopupCornerRadius);
         callout.Style.Stroke = PopupStrokeThickness > 0
@@ -225,4 +248,28 @@
     /// Returns a new instance holding default values, not a copy of this one's values.
     /// </summary>
     public override AnnotationSettings CloneEmpty() => new CalloutAnnotationSettings();
+
+    /// <summary>
+    /// Returns the length to store for an assigned value: 0 for a negative value, and the current
+    /// length for NaN or an infinite value.
+    /// </summary>
+    private static float LimitLength(float value, float current)
+    {
+        if (!float.IsFinite(value))
+            return current;
+
+        return value < 0f ? 0f : value;
+    }
+
+    /// <summary>
+    /// Returns the opacity to store for an assigned value: the nearer limit for a value outside 0
+    /// to 1, and the current opacity for NaN or an infinite value.
+    /// </summary>
+    private static float LimitOpacity(float value, float current)
+    {
+        if (!float.IsFinite(value))
+            return current;
+
+        return value < 0f ? 0f : value > 1f ? 1f : value;
+    }
 }
